The clock and scene-rebinding code in the game manager repeats itself. Stopping the one-second clock and clearing its running flag is written out separately in the scene-load coroutine and in the time-skip routine. Finding the scene's player and handing it the plant array is copied verbatim twice in the same coroutine. The per-second tick re-checks the menu reference twice inside a condition that already guarantees it. Each copy is a place where a later fix can land in one spot and be missed in the other. Gameplay, log messages and the order of steps must stay exactly as they are.

Two routines stop the clock, each with its own copy of the same two statements. The scene-load coroutine clears isTimeRunning and then calls CancelInvoke("UpdateTime") before waiting five frames. pasarTiempo does the same two things in the opposite order before adding the skipped seconds and calling TimeAdministrator again. Either order gives the same result, because no tick can run between two statements on the main thread. The pairing still matters. TimeAdministrator refuses to start a repeat while isTimeRunning is true. If someone changes one copy and forgets the other, the clock either never restarts or ends up with two repeats that advance time twice per second.

The coroutine also holds a block of five statements, and it appears twice. The block finds the Jugador, logs "⚠️ Jugador no encontrado" when the player or plas is missing, and otherwise assigns player.plantas = plas. The first copy sits inside the plarformlvl branch. The second follows right after the flag is cleared. The first copy cannot simply be dropped. It runs before pasarTiempo and datos.GuardarDatos, so the player probably has to hold the plants before the save. The second copy covers every load, including the ones that skip the branch. So both calls stay, but the body should exist once.

UpdateTime is the third weak spot. Its outer condition is timeactive && menuManager != null. Inside it, menuManager is checked against null twice more before gettime and getOxi. Nothing between those checks can change the field, so both inner checks are dead weight. They also make the tick look more fragile than it is.

I plan two small private helpers placed right after UpdateTime. DetenerTiempo cancels the repeat and clears isTimeRunning. Both the coroutine and pasarTiempo call it. The existing comments explain why each caller stops the clock at that point, and they remain true. AsignarPlantasJugador holds the lookup, the warning and the assignment, and the coroutine calls it in both places where the copies stood. UpdateTime becomes an early return on !timeactive || menuManager == null, then time++, gettime(time) and getOxi(oxigen). The comment about the repeat firing while timeactive is false still describes the behaviour.

I also considered folding the PlayerplatformLvl lookup into the plant helper. I am leaving it separate on purpose. It copies in the other direction, plas = jugador2d.plantas, and one helper covering both directions would hide that asymmetry. I am also not switching the "UpdateTime" strings to nameof. That fixes a different weakness, and it would make the existing comment in TimeAdministrator false. Both helpers are private, and isTimeRunning stays public. ControladorDatosJuego still sets gameManager.isTimeRunning = false and calls TimeAdministrator on its own, and that keeps compiling and working.

Take an example tick with timeactive true, menuManager bound and time at 41. Both versions set time to 42, call gettime(42) and then call getOxi with the current oxigen. With timeactive false, or with no menu bound, both versions return without touching time. For the plants, take a load from the platform level where plas is non-null and a Jugador exists. Today the player gets plas before pasarTiempo runs, and again after plarformlvl is set false. After the change the same two assignments happen at the same two points. If no Jugador exists, the warning is still logged twice on that load and once on ordinary loads.

Ordering needs a careful look. DetenerTiempo inside pasarTiempo still runs before time = time + segundos and before TimeAdministrator. In the coroutine it still runs before the "✅ EsperarYcargarDatos iniciado" log and the five-frame wait, so no tick can fire while the scene is half bound. The helper reassigns the player field just as each inline copy did. Code that reads player afterwards therefore sees the same object.

A test should pin down a few things. Calling pasarTiempo twice in a row must leave exactly one repeat running, so time advances by one per second and not two. A scene load must reset isTimeRunning before TimeAdministrator runs again. A Jugador present in the scene must end up holding the same array reference as plas. The existing rule test that checks inteligent starts at 0 is unaffected, since neither helper touches that field.

@@ -60,21 +60,30 @@
     {
         // If timeactive becomes false the repeat keeps firing but does nothing until it is true
         // again.
-        if (timeactive && menuManager != null)
-        {
-            time++;
-            
-            if (menuManager != null)
-            {
-                // Each tick pushes the new time and the current oxygen to the menu display.
-                menuManager.gettime(time);
-                if (menuManager != null)
-                {
-                    menuManager.getOxi(oxigen);
-                }
-            }
-
-        }
+        if (!timeactive || menuManager == null)
+            return;
+
+        time++;
+        // Each tick pushes the new time and the current oxygen to the menu display.
+        menuManager.gettime(time);
+        menuManager.getOxi(oxigen);
+    }
+
+    // Stops the repeating tick and clears the guard, so TimeAdministrator can start a fresh one.
+    private void DetenerTiempo()
+    {
+        CancelInvoke("UpdateTime"); // Detiene cualquier llamada anterior al UpdateTime
+        isTimeRunning = false;
+    }
+
+    // Hands the shared plant array to the scene's Jugador, if both exist.
+    private void AsignarPlantasJugador()
+    {
+        player = FindObjectOfType<Jugador>();
+        if (player == null || plas == null)
+            Debug.LogWarning("⚠️ Jugador no encontrado");
+        else
+            player.plantas = plas;
     }
     private void Awake()
     {
@@ -109,8 +118,7 @@
         tuto = true;
         // The clock is stopped before the wait, so no ticks happen while the scene is still being
         // bound.
-        isTimeRunning = false;
-        CancelInvoke("UpdateTime"); // Detiene cualquier llamada anterior al UpdateTime
+        DetenerTiempo();
         Debug.Log("✅ EsperarYcargarDatos iniciado");
 
         // Esperar 5 frames para asegurar inicialización
@@ -166,11 +174,7 @@
         if (plarformlvl)
         {
             datos.CargarDatos();
-            player = FindObjectOfType<Jugador>();
-            if (player == null || plas == null)
-                Debug.LogWarning("⚠️ Jugador no encontrado");
-            else
-                player.plantas = plas;
+            AsignarPlantasJugador();
             pasarTiempo(timePlatformLevel);
             timePlatformLevel = 0;
             datos.GuardarDatos();
@@ -179,11 +183,7 @@
         // The flag is cleared right away, so the catch-up only runs on the first load after it is
         // set.
         plarformlvl = false;
-        player = FindObjectOfType<Jugador>();
-        if (player == null || plas == null)
-            Debug.LogWarning("⚠️ Jugador no encontrado");
-        else
-            player.plantas = plas;
+        AsignarPlantasJugador();
         // The copy goes one way for Jugador (plas into player) and the other way for
         // PlayerplatformLvl (player into plas). Both are array reference assignments, so the two
         // sides share one array.
@@ -217,8 +217,7 @@
     {
         // Cancelling and clearing the flag first lets TimeAdministrator start a clean repeat after
         // the skipped seconds are added in one step.
-        CancelInvoke("UpdateTime"); // Detiene cualquier llamada anterior al UpdateTime
-        isTimeRunning = false;
+        DetenerTiempo();
         time = time + segundos;
         timeactive = true;
         TimeAdministrator();
